The table behind GetMarketDepthCode spells out six rows for every depth type that depends on view and grouping. They use bare numbers 100, 101, 200, 201 and 202, although grouping 202 always repeats 200 and each odd lot code is just the board lot code plus one. A forgotten row quietly falls back to Level2, and a mistyped one returns the wrong book. Each pair of codes should be stated only once per type, and the view and grouping numbers should be readable. Every combination of type, view and grouping must keep returning the code it returns today.

GetMarketDepthCode walks a flat table and returns the code of the row that fits. For the types that depend on view and grouping, the table carries the full product of two views and three groupings, so each type takes six rows. There are six such types, which makes thirty-six rows that differ only in small numbers and in long, similar constant names.

Looking at those rows side by side, most of what they say is derivable. Within every type, the row for grouping 202 names the same code as the row for grouping 200. The rows for view 101 mirror the rows for view 100, with the odd lot constant in place of the board lot one. Only two facts per type are really independent: the board lot code for the MBP side and the board lot code for the OB side.

The repetition matters because of how errors surface. If someone supports another type and leaves out the 101 and 202 row, that request runs off the end of the loop and gets Level2, with nothing to say that a row is missing. If they copy a row and forget to change the constant, the request gets a valid code for the wrong book. Neither mistake is caught by the compiler, and neither is easy to spot by eye in a block of this size.

The relation that lets me shrink the table is already documented next to the constants: the odd lot code is always the board lot code plus one. I check it against the values for both halves. On the OB side the pairs run from 11 and 12 up to 21 and 22, and on the MBP side from 23 and 24 up to 33 and 34. No pair breaks the rule, so computing the odd lot code is safe for every existing type.

My plan is to keep one board lot row per pair and to translate the request before comparing it. GetTableView turns view 101 into 100 and leaves anything else alone. GetTableGrouping turns 202 into 200 and leaves anything else alone. The loop then compares rows with the translated values, and when the caller asked for the odd lot view it returns the row's code plus OddLotCodeOffset. Thirty-six rows become twelve.

Take Level2 with view 101 and grouping 202. Today the loop passes over the earlier Level2 rows until it reaches the one holding exactly 101 and 202, whose code is TSXOBOddLotView, or 12. With the new lookup the view becomes 100 and the grouping becomes 200, the OB row for Level2 matches with code 11, and since the requested view is 101 the result is 11 plus 1, again 12. The board lot request with view 100 and grouping 201 still matches the MBP row directly and gives 23 both ways.

Unmatched requests need the same care, because callers get Level2 for them today. Level2 with view 101 and grouping 999 finds no row at present and returns 2. Afterwards the view is translated to 100, but 999 passes through unchanged and still matches neither 200 nor 201, so the result is 2 again. A view of 102 behaves likewise, since only 101 is translated. This is why both helpers hand back unknown values untouched instead of picking a default: a default would turn an unsupported request into a plausible looking code.

The branch for types that map by type alone must not pick up the offset. It returns the row's code before view and grouping are looked at, and I leave that branch and its position as they are. A TotalView request with view 101 therefore still gives 7, not 8. The comment beside the branch should say so, because after this change the view can influence the returned number elsewhere in the same loop, and a later reader might wonder whether it does here too.

I consider going further and deriving the MBP code from the OB code as well, since the two runs of constants happen to sit twelve apart. I decide against it. The board lot and odd lot pairing is a stated rule, while the distance between the two runs is written down nowhere and looks like a by-product of numbering order. Keeping both codes in the table costs one row per type and leaves no hidden arithmetic for the next person to trip over.

Another route is a separate row type that holds both board lot codes for a market. That would halve the table once more, but it needs a second table or a second kind of row beside MarketDepthMappingItem, and a second loop to go with it. Reusing the existing row type keeps one table and one loop, and the type-only rows stay exactly as they are. For twelve rows I find that the better trade.

The bare numbers also deserve names, since the helpers would otherwise repeat them. BoardLotDepthView and OddLotDepthView follow from the constants the rows point to. For the groupings I name them after the codes they lead to: MBPGrouping for 201 and OBGrouping for 200. For 202 I can only tell that it leads to the OB codes, so AlternateOBGrouping says that much and claims no more. All of these are private, so nothing new is offered to the rest of the program.

Once the lookup relies on the pairing, the comments have to carry that weight. The note at the first pair currently describes the rule as an observation, and it should say that GetMarketDepthCode depends on it. The MBP constants sit further down without any remark, so they get a short one of their own. The table's comment also needs to explain that the types compared by view and grouping are listed under the board lot view only; otherwise a missing 101 row looks like an oversight and someone may put it back.

Callers notice nothing. The session code asks GetMarketDepthCode for a byte from type, view and grouping, and both the signature and the results stay the same. The byte probably ends up in a request to a server, so the constants keep their values as well. The only new arithmetic is adding one to a code of at most 33, so the cast back to byte cannot lose anything.

A test should pin the full product: the six types, views 100 and 101, and groupings 200, 201 and 202, each against a literal expected number, so that the expectations do not lean on the same plus-one rule as the code. Beside that I want a few misses, such as an unknown view, an unknown grouping and an unknown type, all expected to give 2. One or two type-only requests with view 101 belong there too, since they show that the offset stays out of that branch.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Board lot and odd lot views come in pairs, and the odd lot code is always the board lot
-		/// code plus one, for example 11 and 12.
+		/// code plus one, for example 11 and 12. GetMarketDepthCode computes odd lot codes from this
+		/// rule, so a new pair has to keep to it.
 		/// </summary>
 		public const byte TSXOBBoardLotView = 11;
 		public const byte TSXOBOddLotView = 12;
@@ -56,6 +57,9 @@
 		public const byte TSXChixOBOddLotView = 20;
 		public const byte TSXAllOBBoardLotView = 21;
 		public const byte TSXAllOBOddLotView = 22;
+		/// <summary>
+		/// The MBP codes are paired in the same way as the OB codes above, for example 23 and 24.
+		/// </summary>
 		public const byte TSXMBPBoardLotView = 23;
 		public const byte TSXMBPOddLotView = 24;
 		public const byte TSXPureMBPBoardLotView = 25;
@@ -68,6 +72,23 @@
 		public const byte TSXChixMBPOddLotView = 32;
 		public const byte TSXAllMBPBoardLotView = 33;
 		public const byte TSXAllMBPOddLotView = 34;
+
+		/// <summary>
+		/// Depth views that select the board lot or the odd lot code of a pair.
+		/// </summary>
+		private const int BoardLotDepthView = 100;
+		private const int OddLotDepthView = 101;
+
+		/// <summary>
+		/// Depth groupings. MBPGrouping selects the MBP codes, the other two both select the
+		/// OB codes.
+		/// </summary>
+		private const int OBGrouping = 200;
+		private const int MBPGrouping = 201;
+		private const int AlternateOBGrouping = 202;
+
+		/// <summary>Distance from a board lot code to the odd lot code of the same pair</summary>
+		private const int OddLotCodeOffset = 1;
 
 		/// <summary>
 		/// Despite the name, this returns true for the seven depth types below. Apart from
@@ -94,10 +115,14 @@
 		/// <summary>
 		/// Finds the first table row matching the type. For the listed types other than PinkSheet,
 		/// view and grouping must also match, for example Level2, 100, 201 gives TSXMBPBoardLotView, which is 23.
+		/// An odd lot request is answered from the board lot row of its pair, for example Level2, 101, 201
+		/// gives TSXMBPOddLotView, which is 24.
 		/// When nothing matches, Level2 is returned.
 		/// </summary>
 		public static byte GetMarketDepthCode(int marketDepthType, int marketDepthView, int marketDepthGrouping)
 		{
+			int tableView = GetTableView(marketDepthView);
+			int tableGrouping = GetTableGrouping(marketDepthGrouping);
 			foreach (MarketDepthMappingItem item in ourDepthMappingItems)
 			{
 				if (item.DepthType != marketDepthType)
@@ -106,13 +131,16 @@
 				}
 				// Other types, and PinkSheet, take the first row with a matching type, so their view and grouping
 				// arguments are never compared and the -100 and -200 placeholders never matter.
+				// The odd lot offset is not applied to them either, whatever the view.
 				if (!IsCanadianMarketDepth(marketDepthType) || marketDepthType == PinkSheet)
 				{
 					return item.DepthCode;
 				}
-				if (item.DepthView == marketDepthView && item.DepthGrouping == marketDepthGrouping)
+				if (item.DepthView == tableView && item.DepthGrouping == tableGrouping)
 				{
-					return item.DepthCode;
+					return marketDepthView == OddLotDepthView
+						? (byte)(item.DepthCode + OddLotCodeOffset)
+						: item.DepthCode;
 				}
 			}
 			// Fallback covers unknown types and unmatched view and grouping pairs alike, so a
@@ -121,8 +149,29 @@
 		}
 
 		/// <summary>
+		/// Gives the view under which the table lists a request. Odd lot requests share the board
+		/// lot row; any other view is returned as it is, so an unknown view still matches no row.
+		/// </summary>
+		private static int GetTableView(int marketDepthView)
+		{
+			return marketDepthView == OddLotDepthView ? BoardLotDepthView : marketDepthView;
+		}
+
+		/// <summary>
+		/// Gives the grouping under which the table lists a request. Both OB groupings share one
+		/// row; any other grouping is returned as it is, so an unknown one still matches no row.
+		/// </summary>
+		private static int GetTableGrouping(int marketDepthGrouping)
+		{
+			return marketDepthGrouping == AlternateOBGrouping ? OBGrouping : marketDepthGrouping;
+		}
+
+		/// <summary>
 		/// Row order matters: for types that are not in IsCanadianMarketDepth, only the first row
 		/// for a type is ever reached, so a second row for the same type would never be used.
+		/// Types compared by view and grouping have one MBP row and one OB row, both listed under
+		/// BoardLotDepthView. Odd lot and AlternateOBGrouping requests are derived from these, so
+		/// they need no rows of their own.
 		/// </summary>
 		private static readonly MarketDepthMappingItem[] ourDepthMappingItems =
 		{
@@ -132,42 +181,18 @@
 			new MarketDepthMappingItem(TotalView, -100, -200, 7),
 			new MarketDepthMappingItem(TSXOBBoardLotView, -100, -200, 10),
 			new MarketDepthMappingItem(PinkSheet, -100, -200, 5),
-			new MarketDepthMappingItem(Level2, 100, 201, TSXMBPBoardLotView),
-			new MarketDepthMappingItem(Level2, 100, 200, TSXOBBoardLotView),
-			new MarketDepthMappingItem(Level2, 100, 202, TSXOBBoardLotView),
-			new MarketDepthMappingItem(Level2, 101, 201, TSXMBPOddLotView),
-			new MarketDepthMappingItem(Level2, 101, 200, TSXOBOddLotView),
-			new MarketDepthMappingItem(Level2, 101, 202, TSXOBOddLotView),
-			new MarketDepthMappingItem(TSXPrice, 100, 201, TSXAlphaMBPBoardLotView),
-			new MarketDepthMappingItem(TSXPrice, 100, 200, TSXAlphaOBBoardLotView),
-			new MarketDepthMappingItem(TSXPrice, 100, 202, TSXAlphaOBBoardLotView),
-			new MarketDepthMappingItem(TSXPrice, 101, 201, TSXAlphaMBPOddLotView),
-			new MarketDepthMappingItem(TSXPrice, 101, 200, TSXAlphaOBOddLotView),
-			new MarketDepthMappingItem(TSXPrice, 101, 202, TSXAlphaOBOddLotView),
-			new MarketDepthMappingItem(Arca, 100, 201, TSXChixMBPBoardLotView),
-			new MarketDepthMappingItem(Arca, 100, 200, TSXChixOBBoardLotView),
-			new MarketDepthMappingItem(Arca, 100, 202, TSXChixOBBoardLotView),
-			new MarketDepthMappingItem(Arca, 101, 201, TSXChixMBPOddLotView),
-			new MarketDepthMappingItem(Arca, 101, 200, TSXChixOBOddLotView),
-			new MarketDepthMappingItem(Arca, 101, 202, TSXChixOBOddLotView),
-			new MarketDepthMappingItem(CBT, 100, 201, TSXOmegaMBPBoardLotView),
-			new MarketDepthMappingItem(CBT, 100, 200, TSXOmegaOBBoardLotView),
-			new MarketDepthMappingItem(CBT, 100, 202, TSXOmegaOBBoardLotView),
-			new MarketDepthMappingItem(CBT, 101, 201, TSXOmegaMBPOddLotView),
-			new MarketDepthMappingItem(CBT, 101, 200, TSXOmegaOBOddLotView),
-			new MarketDepthMappingItem(CBT, 101, 202, TSXOmegaOBOddLotView),
-			new MarketDepthMappingItem(CME, 100, 201, TSXPureMBPBoardLotView),
-			new MarketDepthMappingItem(CME, 100, 200, TSXPureOBBoardLotView),
-			new MarketDepthMappingItem(CME, 100, 202, TSXPureOBBoardLotView),
-			new MarketDepthMappingItem(CME, 101, 201, TSXPureMBPOddLotView),
-			new MarketDepthMappingItem(CME, 101, 200, TSXPureOBOddLotView),
-			new MarketDepthMappingItem(CME, 101, 202, TSXPureOBOddLotView),
-			new MarketDepthMappingItem(TSXBook, 100, 201, TSXAllMBPBoardLotView),
-			new MarketDepthMappingItem(TSXBook, 100, 200, TSXAllOBBoardLotView),
-			new MarketDepthMappingItem(TSXBook, 100, 202, TSXAllOBBoardLotView),
-			new MarketDepthMappingItem(TSXBook, 101, 201, TSXAllMBPOddLotView),
-			new MarketDepthMappingItem(TSXBook, 101, 200, TSXAllOBOddLotView),
-			new MarketDepthMappingItem(TSXBook, 101, 202, TSXAllOBOddLotView),
+			new MarketDepthMappingItem(Level2, BoardLotDepthView, MBPGrouping, TSXMBPBoardLotView),
+			new MarketDepthMappingItem(Level2, BoardLotDepthView, OBGrouping, TSXOBBoardLotView),
+			new MarketDepthMappingItem(TSXPrice, BoardLotDepthView, MBPGrouping, TSXAlphaMBPBoardLotView),
+			new MarketDepthMappingItem(TSXPrice, BoardLotDepthView, OBGrouping, TSXAlphaOBBoardLotView),
+			new MarketDepthMappingItem(Arca, BoardLotDepthView, MBPGrouping, TSXChixMBPBoardLotView),
+			new MarketDepthMappingItem(Arca, BoardLotDepthView, OBGrouping, TSXChixOBBoardLotView),
+			new MarketDepthMappingItem(CBT, BoardLotDepthView, MBPGrouping, TSXOmegaMBPBoardLotView),
+			new MarketDepthMappingItem(CBT, BoardLotDepthView, OBGrouping, TSXOmegaOBBoardLotView),
+			new MarketDepthMappingItem(CME, BoardLotDepthView, MBPGrouping, TSXPureMBPBoardLotView),
+			new MarketDepthMappingItem(CME, BoardLotDepthView, OBGrouping, TSXPureOBBoardLotView),
+			new MarketDepthMappingItem(TSXBook, BoardLotDepthView, MBPGrouping, TSXAllMBPBoardLotView),
+			new MarketDepthMappingItem(TSXBook, BoardLotDepthView, OBGrouping, TSXAllOBBoardLotView),
 		};
 	}
 }
